When one client starts a software update, other connected pages hear nothing until the updater sends its first progress report, so they can keep showing the previous run's state. Tell the UI as soon as a run begins, without letting that notice endanger the update.

Start resets the progress and then hands off to Task.Run, where the first thing that happens is the await on updater.UpdateToLatest. Nothing goes to the hub in between, and the summary accordingly promises only progress and the outcome. The client that posts to /update gets an Accepted result, and anyone who fetches /update gets runner.State(), but a page that only listens stays in the dark until the updater chooses to report. If the updater does slow work first, that gap is probably noticeable.

I publish State() on the Update topic at the top of the background task, ahead of the updater call. Publishing from Start itself, before Task.Run, would also come first, but it would put hub work on the request path, and an exception there would leave Start without ever launching the task. Inside the task the order still holds: the updater has not been called yet, so no report of this run can overtake the notice.

The new call must not become a new way to lose an update. If it sat in the existing try block, a hub failure would skip UpdateToLatest altogether. It therefore gets its own try and catch, which logs a warning and carries on. The message is the same DTO that State() already produces, so it needs no new topic or shape; listeners simply receive one more message per run, and the summary should say so.

Take a previous run whose last percentage was 80. On the next Start, the present lines set _progress to null but send nothing, so a listening page probably still shows 80 until the first report. With the new lines it receives a state with a null percentage right away. If the hub throws at that point, a warning is logged and the updater still runs. A test should pin down that one publish happens before UpdateToLatest is invoked, and that a throwing publish there does not prevent the invocation.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Starts the software update in the background. Returns false when one is already
-    /// running. Progress and the outcome are broadcast to the UI.
+    /// running. The start, the progress and the outcome are broadcast to the UI; the start goes
+    /// out before any progress of the same run, with step and progress still empty.
     /// </summary>
     public bool Start()
     {
@@ -51,6 +52,18 @@
 
         _ = Task.Run(async () =>
         {
+            try
+            {
+                // Lets every connected client see the new run at once; the updater may take a
+                // while before its first report.
+                hub.Publish(UiApiTopics.Update, State());
+            }
+            catch (Exception e)
+            {
+                // The notice is only a courtesy to the UI, so the update goes ahead without it.
+                log.LogWarning(e, "Could not announce the start of the update");
+            }
+
             try
             {
                 await updater.UpdateToLatest(report =>
